Footer total cells have a `Format` property, but nothing ever uses it. A total can only be supplied as a ready-made string, so every caller formats numbers by hand inside the expression, and the culture is whatever they happen to pick.

It should be possible to give a total cell a raw value, such as a decimal sum or a date. The cell's format string should then be applied to that value, and callers should be able to choose the culture, falling back to the current one.

Existing string-based totals must keep working exactly as today.

Today a total cell holds a single `Expression` of type `Func<IGrid<T>, string>`. `ColumnValue` invokes it and returns the string, or null when the expression is null or throws a `NullReferenceException`. The class also exposes `Format`, described as the format used to convert the value, but `ColumnValue` never reads it. Because the expression already yields a string, there is nothing left to format. The property is a promise the class does not keep. Any caller that wants a sum shown as "N2" has to write `g => total.ToString("N2")` and pick a culture themselves, and every total in the footer repeats that.

I want a second way to supply the value: a `Func<IGrid<T>, object>` that returns the raw total. The cell then formats it with `Format` and an optional `IFormatProvider`. Taking `object` instead of `decimal` means sums, averages, counts and dates all fit without one overload per numeric type. Formatting goes through `IFormattable.ToString(Format, provider)` when a format is set and the value supports it. Otherwise it goes through `Convert.ToString(value, provider)`, so a non-formattable value still turns into text. The provider defaults to `CultureInfo.CurrentCulture` when `FormatProvider` is null, which needs a `System.Globalization` import.

The string path must not change. `GridTotalColumns` builds cells with `new GridTotalColumn<T>(Grid, expression)`, where `expression` is a string-returning func. I add a second constructor taking the object func. It chains to the existing one with a typed null string expression and then sets `ValueExpression`, so the grid, CSS, style, attribute and `RowIndex` setup stays in one place.

Overload resolution still picks the string constructor for that call. A `Func<IGrid<T>, string>` argument is an identity match for it, and only a variant conversion for the object one. A lambda whose inferred return type is string also binds to the string overload. A lambda returning a decimal can only bind to the object overload. A bare null argument resolves to the string overload as well, since that parameter type converts to the other, so nothing becomes ambiguous.

An alternative the code suggests is to change `Expression` itself to return `object`. That would break the public signature that `IGridTotalColumn<T>` probably declares, and any code that assigns a string func to it. Another option is to apply `Format` to the string `Expression` result. But `string.Format` on an already-rendered number cannot reformat it, so that would be misleading. `Format` is therefore documented as applying only to the `ValueExpression` result, and a string from `Expression` comes back untouched.

When both expressions are set, `Expression` wins. That keeps today's result for any cell that already has one; `ValueExpression` is only consulted when `Expression` is null. When both are null, `FormatValue(null)` returns null, which is exactly what `Expression?.Invoke(Grid)` gives now.

The existing catch still turns a `NullReferenceException` into null, now for either expression, so I update its comment to say so. A `FormatException` from an invalid format string propagates, like any other exception does today. I put the formatting in a `protected virtual FormatValue` so subclasses can render special cases such as a zero total differently, in keeping with the other virtual members.

Here is an example. A footer sum of 1234.5m with `Format` "N2" and `FormatProvider` set to an en-US culture gives "1,234.50" under the new lines. With an nl-NL provider it gives "1.234,50". Under the present lines that value cannot be supplied at all, and a string expression returning "1234.5" is shown verbatim whatever `Format` says; after the change that string cell still shows "1234.5". With `Format` null, the decimal 1234.5m goes through `Convert.ToString` and gives "1234.5" under an invariant provider.

Tests should pin down several cases. A string expression is returned unchanged even with `Format` set. A decimal value is formatted with the given format and provider. A null `FormatProvider` falls back to the current culture. A non-formattable object uses its `ToString`. Both expressions null still yields null. A `NullReferenceException` thrown inside `ValueExpression` yields null. When both expressions are set, the string one is used.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Tallabex.Grid
@@ -11,9 +12,15 @@
         public IGrid<T> Grid { get; set; }
 
         /// <summary>
-        /// Format methode om de waarde te converten
+        /// Format methode om de waarde te converten. Applied to the result of ValueExpression when
+        /// that value is IFormattable; a string returned by Expression is used as is.
         /// </summary>
         public string Format { get; set; }
+
+        /// <summary>
+        /// Culture used when formatting the result of ValueExpression. Null means the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
 
         public bool IsHidden { get; set; }
 
@@ -24,6 +31,11 @@
         public GridAttributes Attributes { get; set; }
 
         public Func<IGrid<T>, string> Expression { get; set; }
+
+        /// <summary>
+        /// Raw value of the total, formatted with Format and FormatProvider. Only used when Expression is null.
+        /// </summary>
+        public Func<IGrid<T>, object> ValueExpression { get; set; }
 
         public int StartColumnIndex { get; set; }
 
@@ -42,6 +54,12 @@
             RowIndex = grid.HeaderColumns.Count - 1;
         }
 
+        public GridTotalColumn(IGrid<T> grid, Func<IGrid<T>, object> valueExpression)
+            : this(grid, (Func<IGrid<T>, string>)null)
+        {
+            ValueExpression = valueExpression;
+        }
+
         /// <summary>
         /// Verkrijg de waarde van de kolom voor de rij.
         /// </summary>
@@ -49,15 +67,34 @@
         {
             try
             {
-                // A null Expression gives null.
-                return Expression?.Invoke(Grid);
+                // Expression takes precedence. Without it the ValueExpression result is formatted;
+                // with neither set the result is null.
+                if (Expression != null)
+                    return Expression(Grid);
+
+                return FormatValue(ValueExpression?.Invoke(Grid));
             }
             catch (NullReferenceException)
             {
-                // Only a NullReferenceException inside the expression is turned into null. Other
-                // exceptions propagate.
+                // Only a NullReferenceException inside either expression is turned into null. Other
+                // exceptions, including a FormatException from an invalid Format, propagate.
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Converts the raw total value to text using Format and FormatProvider.
+        /// </summary>
+        protected virtual string FormatValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            var provider = FormatProvider ?? CultureInfo.CurrentCulture;
+            if (!string.IsNullOrEmpty(Format) && value is IFormattable formattable)
+                return formattable.ToString(Format, provider);
+
+            return Convert.ToString(value, provider);
         }
 
         /// <summary>
